The client rule tests cover very little of the behaviour they exist to protect. The Persian date conversion is checked on one date only. The invalid-text check tries only two malformed strings. The HTTP handler is tested only for a 401, so nothing shows that ordinary responses leave the user signed in and on the same page.

I want broader tests:
- round trips over whole years, including a leap year;
- the day before the Persian new year;
- out-of-range and non-numeric date text;
- non-401 responses passing through untouched;
- the request actually reaching the inner handler.

No existing check should be loosened.

The Persian date class has one round-trip fact, built on 21 March 2026. It asserts that ToShamsi gives "1405/1/1" and that ToMiladi turns "1405/1/1" back into the same DateTime. That one date is a new-year day. A conversion that is off by one day for the rest of the year, or that breaks in a Gregorian leap year, would still pass. The code under test does its own year and month arithmetic, or at least its own formatting and parsing. The cheap, strong check is to walk every day of some whole years and require that ToShamsi followed by ToMiladi gives back exactly the starting date.

I plan a theory over 2024, 2025 and 2026. 2024 is a Gregorian leap year, with 366 days including 29 February. 2026 is the year the existing fact already relies on. The loop starts at 1 January and advances with AddDays(1) while date.Year still equals the year. Every date it builds is midnight, so the equality the existing comment leans on, "the original DateTime has no time part", holds here too.

Inside the loop I also want two properties that follow from the existing comments rather than from guesses about the implementation. The first is that no part of the text starts with '0'. The existing comment states that month and day are written without zero padding, and the year part never starts with zero anyway. The second is that each day's text differs from the day before's. That catches a conversion that maps two consecutive Gregorian days onto the same Persian date, which a round trip alone could miss if ToMiladi had a matching mistake.

I will not hard-code more Persian dates such as Esfand 30 in leap years. The only value the file already pins is 1405/1/1 for 21 March 2026, and I do not want to rest new assertions on my own memory of the calendar's leap cycle. What does follow from that pinned value is that 20 March 2026 is the last day of the previous Persian year. Its text must therefore begin with "1404/12/".

I write that as a separate fact with Assert.StartsWith and leave the day open. The day is 29 or 30 depending on whether 1404 is a leap year, which this file never states. For example, with today's lines 2026-03-20 is never converted at all. With the new fact, ToShamsi of 2026-03-20 must start with "1404/12/". "1405/1/0" or "1404/11/30" would fail it.

The invalid-input theory currently feeds only "1405-01-01" and "1405/01" to ToMiladi and uses ThrowsAny. Those cover a wrong separator and a missing part. They do not cover text that has three numeric-looking parts but an impossible value, which is the more realistic bad input from a date field.

I add "1405/13/1" for month 13, "1405/1/32" for day 32 and "x/1/1" for a non-numeric year. With the present rows, "1405/13/1" is simply never tried. With the new rows it must throw some exception. ThrowsAny keeps the check about throwing, not about which exception type, so it stays as permissive about the type as it is today. The summary comment names only the dash and missing-day cases, so I rewrite it to list all five kinds.

The validator theory already works through a single IValidator and ValidationContext<object>, with one expected message per row. I leave it alone. Adding rows for valid models would mean asserting that a model has no errors, and that depends on rules I cannot read from here, such as password length.

The handler side is the larger gap. The only test wires CustomHttpHandler to an inner handler named Unauthorized that always answers 401. It then asserts three things: the status reaches the caller, "ClearAsync" appears among the storage proxy's recorded calls, and the fake NavigationManager ends on "http://localhost/Account/Login".

Nothing shows the opposite. A handler that cleared storage and redirected on every response would pass that test, and so would one that redirected on any failure status. It would also be a serious regression for users, since every 404 or validation error would sign them out.

To test that, the inner handler has to return different status codes. I replace the fixed Unauthorized class with a small Responder that takes the status code in a primary constructor. The file already uses collection expressions, so the language level allows that. Responder answers every request with that code and keeps the last request in a LastRequest property.

Keeping the request lets both handler tests also assert that CustomHttpHandler really passed the request on, with its RequestUri unchanged, to "http://localhost:5080/api/users/GetAllUsers". That guards against a handler that short-circuits with its own response. I will not assert anything about the Authorization header. The storage fake hands out a token "t", but how the handler turns that into a header is not something I can read from these lines.

The existing 401 test keeps every assertion it has and gains the LastRequest check. Its comment about passing requests on to Unauthorized now names Responder. The new theory runs OK, BadRequest and NotFound. For each, it asserts that the status reaches the caller unchanged and that "ClearAsync" does not appear in the storage proxy's calls. It also asserts that navigation.Uri still equals "http://localhost/Users/ShowAllUsers", the current page that the Navigation constructor sets through Initialize.

Because NavigateToCore overwrites Uri with the absolute target, any navigation at all, not only one to the login page, would make that equality fail. For example, with a 404 today there is no test. With the new theory a 404 must come back as NotFound, storage must be untouched, and the page must stay on the users list.

I keep 403 and 500 out of the theory. A handler might reasonably send those to an access-denied or error page, and these tests should pin only what the existing 401 case implies.

Each test builds a fresh storage proxy and Navigation, so the Calls lists never leak between theory rows.

The comment at the top of the file describes a handler test and an inner handler that answers 401 to every request. Both parts stop being true, so I update it to mention the non-401 cases, the whole-year and boundary date checks, and the fixed-status recording handler.

@@ -1,10 +1,11 @@
 /*
- * Unit tests for client rules that need no browser: Persian date conversion both ways, each
- * validator's Persian message for empty or mismatched models, and CustomHttpHandler's response to
- * a 401. The handler test builds the handler from in-memory classes defined below: a DispatchProxy
- * for local storage that records each method name, a crypto service that passes text through, a
- * NavigationManager that keeps the last target URI, and an inner handler that answers 401 to every
- * request.
+ * Unit tests for client rules that need no browser: Persian date conversion both ways, over whole
+ * years and across the Persian new year, each validator's Persian message for empty or mismatched
+ * models, and CustomHttpHandler's response to a 401 and to other status codes. The handler tests
+ * build the handler from in-memory classes defined below: a DispatchProxy for local storage that
+ * records each method name, a crypto service that passes text through, a NavigationManager that
+ * keeps the last target URI, and an inner handler that answers every request with one fixed status
+ * code and keeps the last request it received.
  */
 using System.Net;
 using System.Reflection;
@@ -35,11 +36,44 @@
         }
 
         /// <summary>
-        /// Dash separators and a missing day must both throw; ThrowsAny accepts any exception type.
+        /// Every day of the year, including 29 February in 2024, must come back unchanged from
+        /// ToShamsi then ToMiladi; each text is unpadded and differs from the day before's.
+        /// </summary>
+        [Theory]
+        [InlineData(2024)]
+        [InlineData(2025)]
+        [InlineData(2026)]
+        public void EveryDayOfAYearRoundTrips(int year)
+        {
+            string? previous = null;
+            for (var date = new DateTime(year, 1, 1); date.Year == year; date = date.AddDays(1))
+            {
+                var text = date.ToShamsi();
+                Assert.All(text.Split('/'), part => Assert.False(part.StartsWith('0'), text));
+                Assert.NotEqual(previous, text);
+                Assert.Equal(date, text.ToMiladi());
+                previous = text;
+            }
+        }
+
+        /// <summary>
+        /// 21 March 2026 is 1405/1/1, so the day before must fall in the twelfth month of 1404; the
+        /// day itself is left open because it depends on whether 1404 is a leap year.
+        /// </summary>
+        [Fact]
+        public void TheDayBeforeNewYearIsInTheLastMonthOfThePreviousYear() =>
+            Assert.StartsWith("1404/12/", new DateTime(2026, 3, 20).ToShamsi());
+
+        /// <summary>
+        /// Dash separators, a missing day, a month or day out of range and a year that is not a
+        /// number must all throw; ThrowsAny accepts any exception type.
         /// </summary>
         [Theory]
         [InlineData("1405-01-01")]
         [InlineData("1405/01")]
+        [InlineData("1405/13/1")]
+        [InlineData("1405/1/32")]
+        [InlineData("x/1/1")]
         public void ToMiladiThrowsOnTextThatIsNotYearMonthDay(string text) =>
             Assert.ThrowsAny<Exception>(() => text.ToMiladi());
     }
@@ -80,17 +114,42 @@
             // Every call on the returned ILocalStorageService is routed to Storage.Invoke.
             var storage = DispatchProxy.Create<ILocalStorageService, Storage>();
             var navigation = new Navigation();
-            // The handler passes its requests on to Unauthorized, so nothing is sent over the
-            // network.
-            var handler = new CustomHttpHandler(storage, new PlainCrypto(), navigation) { InnerHandler = new Unauthorized() };
+            // The handler passes its requests on to a Responder answering 401, so nothing is sent
+            // over the network.
+            var inner = new Responder(HttpStatusCode.Unauthorized);
+            var handler = new CustomHttpHandler(storage, new PlainCrypto(), navigation) { InnerHandler = inner };
 
             var response = await new HttpClient(handler).GetAsync("http://localhost:5080/api/users/GetAllUsers");
 
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal(new Uri("http://localhost:5080/api/users/GetAllUsers"), inner.LastRequest?.RequestUri);
             // Calls holds every method name in order, so this only checks that ClearAsync ran at
             // least once.
             Assert.Contains("ClearAsync", ((Storage)storage).Calls);
             Assert.Equal("http://localhost/Account/Login", navigation.Uri);
+        }
+
+        /// <summary>
+        /// A status other than 401 reaches the caller unchanged: local storage is never cleared and,
+        /// since any navigation would overwrite Uri, the current page stays the users list.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        public async Task OtherStatusesKeepLocalStorageAndStayOnThePage(HttpStatusCode status)
+        {
+            var storage = DispatchProxy.Create<ILocalStorageService, Storage>();
+            var navigation = new Navigation();
+            var inner = new Responder(status);
+            var handler = new CustomHttpHandler(storage, new PlainCrypto(), navigation) { InnerHandler = inner };
+
+            var response = await new HttpClient(handler).GetAsync("http://localhost:5080/api/users/GetAllUsers");
+
+            Assert.Equal(status, response.StatusCode);
+            Assert.Equal(new Uri("http://localhost:5080/api/users/GetAllUsers"), inner.LastRequest?.RequestUri);
+            Assert.DoesNotContain("ClearAsync", ((Storage)storage).Calls);
+            Assert.Equal("http://localhost/Users/ShowAllUsers", navigation.Uri);
         }
 
         /// <summary>
@@ -134,10 +193,19 @@
             protected override void NavigateToCore(string uri, NavigationOptions options) => Uri = ToAbsoluteUri(uri).ToString();
         }
 
-        private class Unauthorized : HttpMessageHandler
-        {
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized));
+        /// <summary>
+        /// Answers every request with one fixed status code and keeps the last request it was
+        /// given, so tests can check that the handler passed it on.
+        /// </summary>
+        private class Responder(HttpStatusCode status) : HttpMessageHandler
+        {
+            public HttpRequestMessage? LastRequest { get; private set; }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                LastRequest = request;
+                return Task.FromResult(new HttpResponseMessage(status));
+            }
         }
     }
 }
